MeasureCoverage tells the user how much ground is missing but not where. The summary gives hits, probes, a percentage and the overall station range, so a hole in the middle of the road reads the same as a surface that stops short at one end. Whoever has to extend the terrain must search the whole alignment. The coverage result should also say which station stretches lack ground, at which offsets and with how many missed probes, both as data and in the summary text. Keep the text short for very patchy surfaces, and unchanged when nothing is missing.

MeasureCoverage probes five offsets per station row: minus span, minus half span, the centreline, half span and span. For each probe it raises report.Probes, and it raises report.Hits when At returns a number instead of NaN. At that moment the code knows exactly which station and which offset failed, but it keeps only the two counters. The position of every miss is lost as soon as the inner loop moves on.

GroundCoverage can therefore only derive totals. Misses is Probes minus Hits, and Describe prints the counts, the percentage, the station range of the whole alignment and the probed half width. None of these values tells the user where to look. The road earthwork command prints this text right after measuring, so that is where a user would first learn of missing terrain and would want to know its location.

Two examples show the problem. Take an alignment from 0 to 50 with an interval of 20 and a span of 20, which gives rows at 0, 20, 40 and 50 and 20 probes in total. In the first case the probes at offset 20 miss in rows 40 and 50. In the second case the probe at offset -20 misses in row 0 and again in row 50. Both cases have 18 hits, and both print "覆盖 18/20 探针（90%），里程 0~50，探查半宽 20 m", although the terrain has to be extended in different places.

With the new lines the first case still starts with that text and continues with "；缺口 1 段：里程 40~50 偏距 20~20 缺 2 探针". The second case continues with "；缺口 2 段：里程 0~0 偏距 -20~-20 缺 1 探针、里程 50~50 偏距 -20~-20 缺 1 探针". The user can now tell a continuous strip at one edge from two isolated spots at the ends.

I could simply store every missed station and offset, but on a long road with a poor surface that is a long list that each reader would have to group again. A stretch of stations is the unit in which somebody orders or draws more terrain. I therefore merge consecutive rows with at least one miss into one gap, and a fully covered row ends the gap. Each gap carries its first and last missed station, the lowest and highest missed offset, and its number of misses.

Another option is one gap per side of the road, or per offset column. That would be more precise when the left and right edges fail separately, but it multiplies the entries and makes the message harder to read. I accept that the offset range is an envelope: a row that misses at -20 and at 20 but hits in between reports -20 to 20. The miss count beside it shows that not everything inside the range failed, and the doc comment on the offsets says that the range is an envelope.

The grouping belongs in GroundCoverage rather than in the probing method. MeasureCoverage collects the missed offsets of one row and hands them over with the station, and the result object decides whether they open a gap, extend the open one or close it. This works because rows arrive in station order, with the end station probed last. The method that takes a row is internal, since only the measuring code should feed it, while callers get a read-only list of gaps.

Probes and Hits keep their meaning. Each offset still raises Probes once and still raises Hits when the elevation is not NaN; only the NaN branch gains work. Rate and Misses stay as they are, which matters because the alignment self-check compares the rate with fixed limits and reads the number of misses. The sum of Misses over all gaps must equal Misses of the whole result, because every missed probe goes into exactly one gap.

The gap limits are probed stations, not surveyed boundaries. In the first example the ground may already end at offset 20 just after station 20, yet the gap starts at 40, because that is the first row that failed. Searching for the true edge between two rows would need many more surface lookups and would suggest a precision that the probing does not have. A caller who needs tighter limits can pass a smaller interval, and I say in the type's comment that the real edge can lie up to one interval beyond the reported stations.

A single failing row gives a gap whose start and end station are equal. That looks odd as a range, but it is accurate, and dropping such a gap would hide misses that the total still counts. With a span of 0 all five probes lie on the centreline, so a failing row contributes five misses at offset zero, in line with how the counters already treat that case.

The summary line needs a limit. A ragged surface on a long alignment can produce dozens of gaps, and a command-line message of that length helps nobody. Describe therefore lists the first five gaps in station order and adds " 等" when more exist, while the number in front always gives the full count. The complete list stays available through the gaps property. When there are no gaps, Describe returns the present text unchanged, so a fully covered road prints exactly what it prints now.

A test should use a surface with a known hole. It should pin down that adjacent failing rows merge, that a covered row between two failing rows separates them into two gaps, and that a failure in the end row is recorded. It should also check that the gaps' misses add up to the total, that full coverage yields an empty list and the old text, and that six gaps produce a count of 6 with only five of them spelled out.

@@ -4,15 +4,48 @@
  * point. GroundModel keeps the surface, the alignment and the station converter for its whole
  * lifetime, and every station-based query goes through WorldOf and then the surface lookup.
  * MeasureCoverage probes rows of offsets along the whole alignment and adds them up in
- * GroundCoverage.
+ * GroundCoverage, which also merges neighbouring rows with missing ground into station gaps.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using CadQuantityTakeoffToolbox.Features.Civil;
 
 namespace CadQuantityTakeoffToolbox.Features.Linear
 {
+    /// <summary>
+    /// 一段连续缺地面的里程：相邻的缺探针排并成一段。
+    /// 起止里程都是探查过的排，真实边界最多还可向外差一个探查间距。
+    /// </summary>
+    public sealed class GroundCoverageGap
+    {
+        internal GroundCoverageGap(double station, double offset)
+        {
+            StationStart = StationEnd = station;
+            OffsetMin = OffsetMax = offset;
+        }
+
+        public double StationStart { get; }
+        public double StationEnd { get; private set; }
+        /// <summary>缺探针偏距的外包范围，范围之内仍可能有命中的探针。</summary>
+        public double OffsetMin { get; private set; }
+        public double OffsetMax { get; private set; }
+        public int Misses { get; private set; }
+
+        internal void Add(double station, double offset)
+        {
+            StationEnd = station;
+            OffsetMin = Math.Min(OffsetMin, offset);
+            OffsetMax = Math.Max(OffsetMax, offset);
+            Misses++;
+        }
+
+        public string Describe() => string.Format(CultureInfo.InvariantCulture,
+            "里程 {0:0.###}~{1:0.###} 偏距 {2:0.##}~{3:0.##} 缺 {4} 探针",
+            StationStart, StationEnd, OffsetMin, OffsetMax, Misses);
+    }
+
     /// <summary>沿线位探查地面网覆盖情况的结果。</summary>
     public sealed class GroundCoverage
     {
@@ -28,9 +61,44 @@
         public double Rate => Probes <= 0 ? 0d : (double)Hits / Probes;
         public int Misses => Probes - Hits;
 
-        public string Describe() => string.Format(CultureInfo.InvariantCulture,
-            "覆盖 {0}/{1} 探针（{2:0.#}%），里程 {3:0.###}~{4:0.###}，探查半宽 {5:0.##} m",
-            Hits, Probes, Rate * 100d, StationStart, StationEnd, Span);
+        // Describe spells out at most this many gaps; Gaps always holds all of them.
+        private const int MaxListedGaps = 5;
+        private readonly List<GroundCoverageGap> _gaps = new List<GroundCoverageGap>();
+        private GroundCoverageGap? _openGap;
+
+        /// <summary>缺地面的里程段，按里程顺序；全覆盖时为空。</summary>
+        public IReadOnlyList<GroundCoverageGap> Gaps => _gaps;
+
+        /// <summary>
+        /// Takes the missed offsets of one probed row. Rows must come in station order: a row with
+        /// misses opens or extends a gap, and a fully covered row ends it.
+        /// </summary>
+        internal void AddRow(double station, IReadOnlyList<double> missedOffsets)
+        {
+            if (missedOffsets.Count == 0)
+            {
+                _openGap = null;
+                return;
+            }
+            if (_openGap == null)
+            {
+                _openGap = new GroundCoverageGap(station, missedOffsets[0]);
+                _gaps.Add(_openGap);
+            }
+            foreach (var o in missedOffsets) _openGap.Add(station, o);
+        }
+
+        public string Describe()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "覆盖 {0}/{1} 探针（{2:0.#}%），里程 {3:0.###}~{4:0.###}，探查半宽 {5:0.##} m",
+                Hits, Probes, Rate * 100d, StationStart, StationEnd, Span);
+            if (_gaps.Count == 0) return text;
+            var listed = new List<string>();
+            for (int i = 0; i < _gaps.Count && i < MaxListedGaps; i++) listed.Add(_gaps[i].Describe());
+            return text + string.Format(CultureInfo.InvariantCulture, "；缺口 {0} 段：{1}{2}",
+                _gaps.Count, string.Join("、", listed), _gaps.Count > listed.Count ? " 等" : string.Empty);
+        }
     }
 
     /// <summary>
@@ -82,7 +150,8 @@
             => StationOffset.Forward(_horizontal, null, station, offset, _converter).Point;
 
         /// <summary>
-        /// 量覆盖率：沿线位每隔 <paramref name="interval"/> 取一排探针（中心、±span 及其一半），看多少探针落在地面范围内。
+        /// 量覆盖率：沿线位每隔 <paramref name="interval"/> 取一排探针（中心、±span 及其一半），看多少探针落在地面范围内，
+        /// 并把连续缺地面的排并成里程段，记入 <see cref="GroundCoverage.Gaps"/>。
         /// </summary>
         public GroundCoverage MeasureCoverage(double interval = 20d, double span = 20d)
         {
@@ -95,11 +164,14 @@
             var offsets = new[] { -span, -span * 0.5, 0d, span * 0.5, span };
             void Probe(double station)
             {
+                var missed = new List<double>();
                 foreach (var o in offsets)
                 {
                     report.Probes++;
-                    if (!double.IsNaN(At(station, o))) report.Hits++;
+                    if (double.IsNaN(At(station, o))) missed.Add(o);
+                    else report.Hits++;
                 }
+                report.AddRow(station, missed);
             }
             // The loop stops just short of the end station and the end is probed once afterwards,
             // so the last row is never doubled: stations 0 to 50 at an interval of 20 probe 0, 20,
